Adding a vertex to a mask polygon puts the new one exactly on top of the selected vertex, so nothing visible happens and the user must drag blindly to find it. If the segment after the selected vertex is curved, the add also bends the outline out of shape. The new vertex should appear halfway along the segment that follows the selected one, including the closing segment after the last vertex, and the outline must stay as it was. On a curved segment the new vertex should itself be curved, and any handles on screen should match the result.

Thumb_Add_Click has two branches, one for any vertex except the last and one for the last. Both build the new AnchorPoint from the X and Y of the selected vertex, so the new thumb sits exactly on the old one. The user sees no change, and must pull the two apart to learn that the add worked. Placing the vertex somewhere useful is the first half of this work.

The second half is the outline. The present comment says the shape does not change until the new vertex is dragged. That holds only while the handles sit on the vertices. Both control slots of the new vertex are filled with its own point, while the selected vertex keeps its handle in slot 2*index. That handle used to shape the segment towards the next vertex, and afterwards it shapes a zero-length segment towards the copy.

Numbers make this plain. Take vertex 0 at (0,0) with its handle at (0,40), and vertex 1 at (100,0) with its arriving handle at (100,40). The curve passes through (50,30) at its middle. Under the present lines the new point is (0,0) and slots 0 to 3 become (0,40), (0,0), (0,0), (100,40). The first piece starts and ends at (0,0) but is pulled up by (0,40), which gives a small vertical spur. The second piece leaves without a handle and reaches only (50,15) at its middle.

The smallest repair is to hand the outgoing handle over to the copy and leave the two vertices stacked. That would keep the outline, but the new vertex would still be hidden under the old one. Simply moving the new point to the middle of the straight line between the neighbours would be visible, but wrong on a curve, because that point is not on the outline. Cutting the cubic at its halfway parameter solves both: the two halves trace exactly the same curve and meet at a point on it.

With the same input, repeated halving gives (0,20), (50,40) and (100,20), then (25,30) and (75,30), and finally (50,30). The new vertex lands at (50,30), and slots 0 to 3 hold (0,20), (25,30), (75,30), (100,20). The handle of the selected vertex and the arriving handle of the next one are shortened, which is part of the cut and not a side effect to avoid. The outline is the same as before the add.

Straight segments need their own case. Applying the cut blindly to a segment from (0,0) to (100,0) whose handles sit on its ends would place handles for the new vertex at (25,0) and (75,0). The picture would be right, but the vertex would carry hidden handles although nobody asked for a curve. So when both handles lie on their vertices, the new point is (50,0), both of its slots are also (50,0), and the neighbours' slots stay untouched. Today the same input yields a second vertex at (0,0).

I compare with a small tolerance of 0.01 instead of exact equality. The present last-vertex branch derives its point by subtracting the canvas offset from the vertex coordinates, so a handle that is meant to sit on its vertex may differ in the last digits. A distance of 0.01 is far below a pixel, and treating such a segment as straight cannot be noticed.

When the segment is bent, the new vertex is marked with IsEnableBezier, because it really has handles away from its point. The enable and disable handlers already use that flag to record the state. Leaving it false would give a vertex that shapes a curve while claiming to be a corner. On a straight segment the flag is false, in keeping with a plain vertex.

The two branches then have no reason to exist apart. The segment after the last vertex is the closing one, so the next index is taken modulo the point count. With four vertices and index 3, the next vertex is 0 and its arriving handle is in slot 7. I write the two shortened handles first, then insert at 7 and 8, which pushes the handle of vertex 0 to slot 9, still the last of ten. Writing before inserting keeps the computed slot valid.

That wrap for vertex 0 is spelled out in both the enable and the disable handler as an if and else pair. The split needs the same rule for the far end of the segment, and a fourth copy would be easy to get wrong. I put it into one small helper and let those two handlers use it. For index 0 it gives the count minus one, and otherwise 2*index-1, which is exactly what they do now.

Coordinates need care, because vertices use canvas coordinates and polygon points are relative to the polygon. The present last-vertex branch reads Canvas.Left and Canvas.Top for this, while the other branch copies the point directly. I avoid both by moving the vertex by the distance between the start point and the middle. With the start at (0,0), its vertex at (100,50) and the middle at (50,30), the new vertex is at (150,80).

The shared handle thumbs can also go stale. If they belong to the selected vertex or to the next one, the cut has just moved the control point they stand for. A thumb left at the old place would look wrong, and since a handle drag probably shifts thumb and slot by the same delta, the gap would persist. So after the add I look up the vertex whose Key matches the Tag on m_BezierPoint1 and put both thumbs and their guide lines back on the slots. Visibility is left alone, so hidden handles stay hidden.

If the selected vertex is not found among the polygon's vertices, index is -1, neither present branch runs, and the border refresh still follows. I keep that by testing for index >= 0. I start no mask rebuild here, because the area enclosed by the outline does not change. The panel also calls Thumb_Add_Click directly with the current vertex and a null event argument. The signature stays as it is and the new code reads neither parameter, so that call keeps working and gets the new placement.

Tests should pin the split values above for the curved and the straight segment, and sample points of the outline before and after an add to show that they agree. A case on the last vertex should check that the handle of vertex 0 is still in the last slot and that the new point lies on the closing segment. A further case should add a vertex while the handles of the next vertex are shown, and confirm that thumb, guide line and slot coincide. It still has to be checked by hand that selecting the new curved vertex shows its handles as expected.

@@ -1,11 +1,14 @@
 /*
- * Edits the vertices and curve handles of mask polygons on the canvas: adding a vertex after the
- * selected one, turning curve handles on or off for a vertex, dragging those handles, and enabling
+ * Edits the vertices and curve handles of mask polygons on the canvas: adding a vertex halfway
+ * along the segment after the selected one without changing the outline, turning curve handles on
+ * or off for a vertex, dragging those handles, and enabling
  * the vertex context menu entries. The right-click handler stores the clicked vertex in
  * m_currentAnchorPoint, and the add, enable and disable handlers then act on it, so the
  * right-click must come first. A polygon's vertices are the entries of m_anchorPoints that share
  * its Tag, in list order, and m_uiDictionary maps that Tag to the CubicBezierPolygon. Each polygon
- * holds one point and two control-point slots per vertex. After an edit, m_currentBezierBorder is
+ * holds one point and two control-point slots per vertex: slot 2k shapes the segment leaving
+ * vertex k, and the slot before it shapes the segment arriving at k, which for vertex 0 wraps to
+ * the last slot. After an edit, m_currentBezierBorder is
  * given the polygon's collections and both are refreshed.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +34,10 @@
     /// </summary>
     public partial class FmpMaskingAdjustPanel
     {
+        // A handle no farther than this from its vertex counts as lying on it, so that rounding in
+        // the coordinates does not make a straight segment look curved.
+        private const double HandleOnVertexTolerance = 0.01;
+
         /// <summary>
         /// 頂点追加のイベント
         /// </summary>
@@ -68,13 +75,22 @@
                 return;
             }
 
-            // For any vertex except the last, the new vertex goes right after the selected one at
-            // the same position, so the shape does not change until it is dragged.
-            if (index >= 0 && index < leds.Count - 1)
+            // The new vertex goes halfway along the segment that leaves the selected vertex. For the
+            // last vertex, that is the closing segment back to vertex 0.
+            if (index >= 0)
             {
                 AnchorPoint ledpre = leds[index];
-                // 新しい点はすべてそれの前点と同じように作成します
-                AnchorPoint anchorPoint = new AnchorPoint(ledpre.X, ledpre.Y, AnchorPointType.None, tag, (this.m_currentAnchorPoint).Zindex, "") { };
+                var points = this.m_currentpolygon.PointCollection;
+                var controls = this.m_currentpolygon.ContrlPointCollection;
+                var nextIndex = (index + 1) % points.Count;
+                var nextSlot = GetIncomingSlot(this.m_currentpolygon, nextIndex);
+                var start = points[index];
+                var split = SplitSegment(start, controls[2 * index], controls[nextSlot], points[nextIndex]);
+
+                // 新しい点は前点から線分の中央まで移動した位置に作成します
+                // The distance is the same in canvas and polygon coordinates, so no offset is needed.
+                AnchorPoint anchorPoint = new AnchorPoint(ledpre.X + (split.Middle.X - start.X), ledpre.Y + (split.Middle.Y - start.Y),
+                                                          AnchorPointType.None, tag, (this.m_currentAnchorPoint).Zindex, "") { };
                 {
                     #region APオブジェクトのメソッド
                     // The new thumb gets the same mouse and drag handlers as the other vertex
@@ -94,56 +110,22 @@
                     this.m_anchorPoints.Insert(index_origin + 1, anchorPoint);
 
                     #region ポリゴンのメソッド
-                    // Point index is already in the polygon's own coordinates, so it is copied
-                    // without an offset.
-                    var pt = new Point(this.m_currentpolygon.PointCollection[index].X, this.m_currentpolygon.PointCollection[index].Y);
-                    this.m_currentpolygon.PointCollection.Insert(index + 1, pt);
-                    // The new vertex k = index + 1 takes control slots 2k-1 and 2k, and both equal
-                    // its point, so its segments start straight. For index 1, the point goes to 2,
-                    // the controls go to slots 3 and 4, and all later slots shift by two.
-                    this.m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, pt);
-                    this.m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), pt);
+                    // The neighbours' handles are written first, while nextSlot is still valid.
+                    controls[2 * index] = split.StartHandle;
+                    controls[nextSlot] = split.EndHandle;
+                    // The new vertex k = index + 1 takes control slots 2k-1 and 2k, and all later
+                    // slots shift by two. After the last vertex, this leaves vertex 0's arriving
+                    // handle in the last slot.
+                    points.Insert(index + 1, split.Middle);
+                    controls.Insert(2 * index + 1, split.MiddleIn);
+                    controls.Insert(2 * index + 2, split.MiddleOut);
+                    // A vertex in the middle of a curve has handles of its own.
+                    anchorPoint.IsEnableBezier = split.IsCurved;
                     #endregion
                 }
 
-            }
-            else if (index == leds.Count - 1)
-            {
-                // 最終一の前点と同じ点を追加しました
-                AnchorPoint ledpreend = leds[index]; // 新しい点はすべてそれの前点と同じように作成します
-                // For the last vertex, the same copy is made, but the polygon point is appended
-                // instead of inserted.
-                AnchorPoint anchorPoint = new AnchorPoint(ledpreend.X, ledpreend.Y, AnchorPointType.None, tag, (this.m_currentAnchorPoint).Zindex, "") { };
-                {
-                    #region APオブジェクトのメソッド
-                    Thumb thumb = anchorPoint.Draw();
-                    AddContentMenu(thumb);
-                    thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
-                    thumb.MouseMove += Thumb_Polygon_OnMouseMove;
-                    thumb.DragDelta += Thumb_Polygon_DragDelta;
-                    thumb.DragStarted += Thumb_DragStarted;
-                    thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-                    this.m_Canvas.Children.Add(thumb);
-                    ResetThumb(thumb);
-                    #endregion
-
-                    // ポリゴンに頂点追加する
-                    this.m_anchorPoints.Insert(index_origin + 1, anchorPoint);
-
-                    #region ポリゴンのメソッド
-                    // Vertex coordinates are canvas coordinates, while polygon points are relative
-                    // to the polygon's Canvas.Left and Top. For example, a vertex at (150, 80) on
-                    // a polygon at (100, 50) becomes (50, 30).
-                    double left = Canvas.GetLeft(this.m_currentpolygon);
-                    double top = Canvas.GetTop(this.m_currentpolygon);
-                    Point pt = new Point(anchorPoint.X - left, anchorPoint.Y - top);
-                    this.m_currentpolygon.PointCollection.Add(pt);
-                    // With N vertices, the inserts land at 2N-1 and 2N. This pushes the old last
-                    // slot, vertex 0's second handle, back to the end, so it stays last.
-                    this.m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, pt);
-                    this.m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), pt);
-                    #endregion
-                }
+                // The split may have moved the control points that the handle thumbs stand for.
+                RefreshBezierHandles();
             }
             // The border takes the polygon's updated collections so its outline matches the edit,
             // and then both are redrawn.
@@ -153,6 +135,72 @@
             this.m_currentpolygon.Refresh();
         }
         
+
+        /// <summary>
+        /// 頂点に入る側の制御点のスロット番号を取得する
+        /// </summary>
+        private static int GetIncomingSlot(CubicBezierPolygon polygon, int index)
+        {
+            // Vertex 0 is reached by the closing segment, whose second control is the last slot.
+            return index == 0 ? polygon.ContrlPointCollection.Count - 1 : 2 * index - 1;
+        }
+
+        /// <summary>
+        /// 線分を形状を変えずに中央で分割する
+        /// </summary>
+        private static (bool IsCurved, Point StartHandle, Point MiddleIn, Point Middle, Point MiddleOut, Point EndHandle) SplitSegment(
+            Point start, Point control1, Point control2, Point end)
+        {
+            static Point Half(Point a, Point b) => new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+            // With both handles on their vertices the segment is straight, and the new vertex is a
+            // plain corner whose handles lie on its own point.
+            if ((control1 - start).Length <= HandleOnVertexTolerance && (control2 - end).Length <= HandleOnVertexTolerance)
+            {
+                var corner = Half(start, end);
+                return (false, control1, corner, corner, corner, control2);
+            }
+
+            // Repeated halving cuts the cubic into two cubics that trace the same curve.
+            var startHandle = Half(start, control1);
+            var inner = Half(control1, control2);
+            var endHandle = Half(control2, end);
+            var middleIn = Half(startHandle, inner);
+            var middleOut = Half(inner, endHandle);
+            return (true, startHandle, middleIn, Half(middleIn, middleOut), middleOut, endHandle);
+        }
+
+        /// <summary>
+        /// ベジエ制御点と制御線を現在のポリゴンの制御点に合わせる
+        /// </summary>
+        private void RefreshBezierHandles()
+        {
+            // The handles' Tag is the Key of the vertex they belong to. Nothing is moved when that
+            // vertex is not part of the current polygon.
+            var vertices = this.m_anchorPoints.Where(p => p.Tag == this.m_currentAnchorPoint!.Tag).ToList();
+            var index = vertices.FindIndex(p => p.Key == this.m_BezierPoint1?.Tag);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var outgoing = this.m_currentpolygon!.ContrlPointCollection[2 * index];
+            var incoming = this.m_currentpolygon.ContrlPointCollection[GetIncomingSlot(this.m_currentpolygon, index)];
+            var left = Canvas.GetLeft(this.m_currentpolygon);
+            var top = Canvas.GetTop(this.m_currentpolygon);
+
+            this.m_BezierPoint1!.X = outgoing.X + left;
+            this.m_BezierPoint1.Y = outgoing.Y + top;
+            this.m_BezierPoint1.Move();
+            this.m_BezierLine1.X1 = this.m_BezierPoint1.X;
+            this.m_BezierLine1.Y1 = this.m_BezierPoint1.Y;
+
+            this.m_BezierPoint2!.X = incoming.X + left;
+            this.m_BezierPoint2.Y = incoming.Y + top;
+            this.m_BezierPoint2.Move();
+            this.m_BezierLine2.X1 = this.m_BezierPoint2.X;
+            this.m_BezierLine2.Y1 = this.m_BezierPoint2.Y;
+        }
 
         /// <summary>
         /// ベジエを有効する
@@ -196,14 +244,7 @@
             // at vertex 0, where it wraps to the last slot. For example, with 4 vertices, vertex 0
             // uses slots 0 and 7 and vertex 2 uses slots 4 and 3.
             this.m_currentpolygon.ContrlPointCollection[2 * index] = controLpoints.FirstOrDefault();
-            if (index == 0)
-            {
-                this.m_currentpolygon.ContrlPointCollection[this.m_currentpolygon.ContrlPointCollection.Count - 1] = controLpoints.LastOrDefault();
-            }
-            else
-            {
-                this.m_currentpolygon.ContrlPointCollection[2 * index - 1] = controLpoints.LastOrDefault();
-            }
+            this.m_currentpolygon.ContrlPointCollection[GetIncomingSlot(this.m_currentpolygon, index)] = controLpoints.LastOrDefault();
             // コントロール線を初期化
             this.m_BezierLine1.X1 = this.m_BezierPoint1.X;
             // Each guide line runs from its handle to the vertex it shapes.
@@ -460,14 +501,7 @@
             // removes the curve there. Vertex 0 again wraps to the last slot.
             var controLpoints = this.m_currentpolygon.PointCollection[index];
             this.m_currentpolygon.ContrlPointCollection[2 * index] = controLpoints;
-            if (index == 0)
-            {
-                this.m_currentpolygon.ContrlPointCollection[this.m_currentpolygon.ContrlPointCollection.Count - 1] = controLpoints;
-            }
-            else
-            {
-                this.m_currentpolygon.ContrlPointCollection[2 * index - 1] = controLpoints;
-            }
+            this.m_currentpolygon.ContrlPointCollection[GetIncomingSlot(this.m_currentpolygon, index)] = controLpoints;
             this.m_currentBezierBorder!.PointCollection = this.m_currentpolygon.PointCollection;
             this.m_currentBezierBorder.ContrlPointCollection = this.m_currentpolygon.ContrlPointCollection;
             this.m_currentBezierBorder.Refresh();
